When both trees contain a folder at the same path, the comparison always marks that folder as equal, no matter what is inside it. A folder holding a changed file, or a file that exists on only one side, still shows as Uguale. Anyone scanning the results by folder is told everything matches when it does not. A folder present on both sides should count as equal only when everything beneath it is equal. Otherwise it should be Diverso. Items must still come out in the same order, and each file should still be compared and hashed only once.

Today the per-key loop works out each item's state on its own. When both sides have the key and both are directories, the branch `else if (a.IsDirectory)` sets `CompareState.Uguale` straight away. The comment above it says so: two folders at the same path always count as equal, whatever they contain. The only folder-level difference the code notices is a type mismatch, folder on one side and file on the other. A folder that exists on both sides but holds different files, or holds files only one side has, is reported as equal.

Here is an example. A has `docs` containing `docs\a.txt` of 10 bytes, and B has `docs` containing `docs\a.txt` of 12 bytes. The current lines report `docs` as Uguale and `docs\a.txt` as Diverso. Now let A have `docs\old.txt` while B's `docs` is empty. The current lines report `docs` as Uguale and `docs\old.txt` as SoloInA. In both cases I want `docs` to be Diverso. With nesting, a difference in `x\y\z.txt` should make both `x\y` and `x` Diverso.

The hard part is order. The union is sorted with `OrdinalIgnoreCase`, and the comment there notes that a folder's key sorts before the keys inside it. So the loop reaches `docs` before it has looked at anything under `docs`. The item for `docs` is reported through `itemProgress` at that moment, with its state fixed. I see three ways to get a folder's state from its contents. The first reports folders after their contents, but that changes the order the main window receives items, and I don't want that. The second compares every key first and reports afterwards, but then nothing streams out until the whole tree, including hashing, is done. The third works out a folder's state on demand when the loop reaches it, by asking for the states of its children first, and remembers every state it computes. That one keeps the order exactly as it is and never compares or hashes a pair twice, so I take it.

For this I move the state logic out of the loop body into a local function inside the `Task.Run` lambda, `GetState(key)`. It looks up `a` and `b` in `mapA` and `mapB` as the loop does. It checks a dictionary of already-known states first and stores its result there before returning. The loop body keeps building the `FileCompareItem` from `a` and `b` exactly as before and then sets `item.State = GetState(key)`. The solo cases, the type mismatch and the file comparison (length, then hash or the under-2-seconds write-time check, with an unreadable file counting as different) all move over unchanged. The only new behaviour is in the directory-on-both-sides branch.

In that branch the folder starts as Uguale. It becomes Diverso as soon as one entry directly inside it is not Uguale. Because a child folder's own state already depends on its children, this covers everything beneath it. I stop at the first difference. The remaining children are not forced early; the main loop still reaches them and computes them then, and the memo keeps each computation from happening twice. A folder with no entries on either side has no children at all and stays Uguale, which matches what an empty-versus-empty folder should be.

To find a folder's children I build a map from parent key to child keys once, right after the sorted key list, using `Path.GetDirectoryName` on each key. Top-level entries go under the empty string. I thought about scanning forward in the sorted list from the folder key instead. That fails because the descendants are not contiguous: a space and a dot sort before the separator, so `docs b` and `docs.txt` fall between `docs` and `docs\a.txt`. It would also be quadratic on big trees. The map gives each folder its direct children exactly.

That map has to be case-insensitive like everything else here. The union keeps the casing of whichever side supplied the key first. A child key that came only from B may spell its parent differently from the folder key that came from A, for example `Docs` in A and `docs\new.txt` only in B. With `StringComparer.OrdinalIgnoreCase` on the children map and on the state memo, both spellings land in the same bucket. The same reasoning covers `states`.

Every child key's parent is itself a key, or the empty string. That follows from the `ScanFolder` comment: a subfolder is only pushed after it gets an entry, and links and junctions get no entry and are never pushed. So `children` never refers to a folder the loop won't meet. If a side couldn't list a subfolder's files, those files are simply absent there. They then show up as solo on the other side and correctly make the parent Diverso.

The local function is recursive, one level per nesting level of folders. The `ScanFolder` doc comment notes that the walk uses an explicit stack instead of recursion. Here the depth is only the folder nesting depth, which path length bounds, so plain recursion is fine and much easier to read than a hand-rolled post-order walk.

I keep the `a is null || b is null` shape so that nullable flow analysis knows both entries are present in the later branches. Every key comes from `mapA` or `mapB`, so the both-missing case cannot happen; I say that in a comment rather than invent a state for it.

Callers will notice three things. First, folder items present on both sides can now come back Diverso; that is the point of the change. Second, the "Hash: …" log lines for files compared while settling a folder now appear before that folder's item is reported, not just before each file's own item. Third, the percentage is still reported once per item with the same truncation. But when the loop reaches a large folder, that report waits until the folder's subtree has been compared or a difference has been found in it, and the items already compared under it then follow quickly because their states are already known. The order of items, their paths, sizes, times and the file-level states stay as they are. The method signature does not change, so the main window's call and the test helper's call compile as before.

Two comments need fixing. The one in the folder branch, which says folders always count as equal, becomes false and is replaced. The file header says each item's state depends on which sides have the path and how they match; it gains a sentence saying that a folder on both sides takes its state from its contents. I also extend the sorting comment to say that a folder reported before its contents already has its state settled from them.

Tests should pin down several cases. A folder on both sides with a file of different length inside is Diverso. A folder on both sides with a file present in only one tree is Diverso. Two empty folders, and two folders with identical contents, stay Uguale. A difference three levels down propagates to every ancestor folder that exists on both sides. Folder-versus-file is still Diverso. With hashing on, the number of "Hash:" log lines equals the number of same-length file pairs, which shows that no file is hashed twice. The order of the reported items matches the sorted key order, as before.

@@ -2,8 +2,9 @@
  * Compares two folder trees by relative path on a thread-pool thread. ScanFolder turns each root
  * into a case-insensitive map from relative path to entry. The union of both key sets is then
  * walked in sorted order, and each key becomes one FileCompareItem whose state depends on which
- * sides have the path and how they match. Items, log lines and percentages go out through the
- * optional IProgress arguments as they are produced.
+ * sides have the path and how they match. A folder present on both sides takes its state from the
+ * entries inside it, so it is Uguale only when everything beneath it is Uguale. Items, log lines
+ * and percentages go out through the optional IProgress arguments as they are produced.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -28,10 +29,28 @@
 
             // The case-insensitive union merges 'Doc.txt' in A and 'doc.txt' in B into one key.
             // Sorting puts a folder's key before the keys inside it, because a prefix sorts first.
+            // Such a folder is still reported with its final state: GetState settles its contents
+            // before the folder itself is reported.
             var allKeys = mapA.Keys
                 .Union(mapB.Keys, StringComparer.OrdinalIgnoreCase)
                 .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
                 .ToList();
+
+            // Each key is filed under the key of the folder that holds it ("" for entries at the
+            // top of the roots). The sorted list can't be used for this, because 'docs b' and
+            // 'docs.txt' sort between 'docs' and 'docs\a.txt'.
+            var children = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var key in allKeys)
+            {
+                var parent = Path.GetDirectoryName(key) ?? "";
+                if (!children.TryGetValue(parent, out var list))
+                    children[parent] = list = new List<string>();
+                list.Add(key);
+            }
+
+            // States already worked out, so a file compared while settling its folder is not
+            // compared or hashed again when the loop reaches it.
+            var states = new Dictionary<string, CompareState>(StringComparer.OrdinalIgnoreCase);
 
             var total = allKeys.Count;
             var done = 0;
@@ -57,37 +76,7 @@
                     ModifiedB = b?.LastWriteTime
                 };
 
-                if (a is not null && b is null)
-                    item.State = CompareState.SoloInA;
-                else if (a is null && b is not null)
-                    item.State = CompareState.SoloInB;
-                else if (a is not null && b is not null)
-                {
-                    // A folder on one side and a file on the other count as different. Two folders
-                    // at the same path always count as equal, whatever they contain.
-                    if (a.IsDirectory != b.IsDirectory)
-                        item.State = CompareState.Diverso;
-                    else if (a.IsDirectory)
-                        item.State = CompareState.Uguale;
-                    else
-                    {
-                        // Different lengths mean Diverso at once. With equal lengths, the hash
-                        // decides if hashing is on, and a file that can't be read counts as
-                        // different. Otherwise the write times must be under 2 seconds apart:
-                        // 10:00:00 and 10:00:01.5 count as equal, but 10:00:00 and 10:00:03 do not.
-                        bool same = a.Length == b.Length;
-
-                        if (same && useHash)
-                        {
-                            log?.Report($"Hash: {key}");
-                            same = GetSha256Safe(a.FullPath) is { Length: > 0 } hashA && hashA == GetSha256Safe(b.FullPath);
-                        }
-                        else if (same)
-                            same = Math.Abs((a.LastWriteTime - b.LastWriteTime).TotalSeconds) < 2;
-
-                        item.State = same ? CompareState.Uguale : CompareState.Diverso;
-                    }
-                }
+                item.State = GetState(key);
 
                 done++;
                 itemProgress?.Report(item);
@@ -96,6 +85,68 @@
                 // when neither tree has any entries.
                 if (total > 0)
                     percentProgress?.Report((int)(done * 100.0 / total));
+            }
+
+            // Works out the state of one key and remembers it. Every key comes from mapA or mapB,
+            // so at least one side is always present.
+            CompareState GetState(string key)
+            {
+                if (states.TryGetValue(key, out var known))
+                    return known;
+
+                mapA.TryGetValue(key, out var a);
+                mapB.TryGetValue(key, out var b);
+
+                CompareState state;
+                if (a is not null && b is null)
+                    state = CompareState.SoloInA;
+                else if (a is null || b is null)
+                    state = CompareState.SoloInB;
+                else if (a.IsDirectory != b.IsDirectory)
+                {
+                    // A folder on one side and a file on the other count as different.
+                    state = CompareState.Diverso;
+                }
+                else if (a.IsDirectory)
+                {
+                    // Two folders at the same path are equal only when every entry directly inside
+                    // them is equal, and a subfolder is equal only when its own entries are. One
+                    // entry that differs or exists on one side only makes the folder Diverso.
+                    // Folders with nothing inside on either side stay Uguale.
+                    state = CompareState.Uguale;
+                    if (children.TryGetValue(key, out var inside))
+                    {
+                        foreach (var child in inside)
+                        {
+                            if (GetState(child) != CompareState.Uguale)
+                            {
+                                state = CompareState.Diverso;
+                                break;
+                            }
+                        }
+                    }
+                }
+                else
+                {
+                    // Different lengths mean Diverso at once. With equal lengths, the hash
+                    // decides if hashing is on, and a file that can't be read counts as
+                    // different. Otherwise the write times must be under 2 seconds apart:
+                    // 10:00:00 and 10:00:01.5 count as equal, but 10:00:00 and 10:00:03 do not.
+                    bool same = a.Length == b.Length;
+
+                    if (same && useHash)
+                    {
+                        log?.Report($"Hash: {key}");
+                        same = GetSha256Safe(a.FullPath) is { Length: > 0 } hashA && hashA == GetSha256Safe(b.FullPath);
+                    }
+                    else if (same)
+                        same = Math.Abs((a.LastWriteTime - b.LastWriteTime).TotalSeconds) < 2;
+
+                    state = same ? CompareState.Uguale : CompareState.Diverso;
+                }
+
+                states[key] = state;
+                return state;
             }
         });
     }
